Every confirmation helper here answers with a nullable bool, even when the caller offers no cancel option and only needs a yes or a no. Each such caller has to decide on its own what a missing answer means, for example when the prompt is simply closed. I want confirmation helpers, for plain texts, for one base resource key and for separate title and message keys, that give a definite yes or no. Anything other than an explicit yes must count as no, so that an unanswered prompt never reads as consent.

The class wraps IUserPromptService with convenience methods. Each one takes a language from the service, builds a UserPromptTexts from raw strings or resource keys, and passes the result to the matching interface member. The three confirmation helpers, AskUserToConfirm, AskUserToConfirmFromResource and AskUserToConfirmFromResources, return the service's Task<bool?> untouched. That fits a caller that sets allowCancel to true and really needs three outcomes. It is awkward for the much more common caller that asks a plain yes or no question. That caller still receives a nullable answer and has to compare it with true, or decide what null means, every time.

The null is not only theoretical when allowCancel is false. A prompt service probably still reports null if the dialog is dismissed without pressing a button. Then each caller's handling of that case becomes a small security-neutral but behaviour-relevant decision. A "delete this rule?" prompt that treats null as anything other than no would be a quiet mistake. So the rule that only an explicit true is a yes belongs in one place, and this class is that place.

I want three new public methods that mirror the existing trio: UserConfirms, UserConfirmsFromResource and UserConfirmsFromResources. Each returns Task<bool>. They call the existing helpers directly by static invocation with allowCancel fixed to false. Going through the existing helpers keeps the language lookup, the UserPromptTexts construction and the four nulls for the factory parameters in a single spot, and the new code stays thin. The static call form also avoids any question of whether an instance member on the interface could be picked instead of the extension. The reduction from bool? to bool lives in one private helper, IsYes, which awaits the answer and compares it with true.

I considered changing the return type of the existing confirmation methods. That would break every caller that passes allowCancel as true and relies on null to mean cancel, so it is out. I also considered adding a flag to the existing methods, but a flag cannot change the return type. Separate names make the intent readable at the call site, and nothing existing changes.

The new methods deliberately leave out an allowCancel parameter. Offering a cancel button and then folding cancel into no would be misleading, and callers that want cancel keep AskUserToConfirm. The prompt type default stays UserPromptType.Confirmation, and the resource variants keep params object[] args last, as the existing resource methods do, so format arguments are forwarded unchanged.

Take two examples. Under the present lines, AskUserToConfirm(service, "Delete rule", "Remove it?") where the user closes the dialog yields a task completing with null, and the caller must handle it. Under the new lines, UserConfirms(service, "Delete rule", "Remove it?") in the same situation completes with false. A press of yes gives true and a press of no gives false. UserConfirmsFromResources(service, "TitleKey", "MessageKey", UserPromptType.Confirmation, 3) forwards 3 as the single format argument, exactly as AskUserToConfirmFromResources would, and its answer is mapped the same way.

For edge cases, if the service throws, the exception propagates straight out of the call, and if its task faults, awaiting in IsYes rethrows the same exception, so errors are not turned into a silent no. A service that returns a null task would fail on await. Callers of the current methods would also fail when awaiting that, so the behaviour does not get worse. The header comment currently says every method returns the service task unchanged, which becomes false for the new methods, so I amend it to describe the reduction.

A test should use a stub IUserPromptService that records the UserPromptTexts and the allowCancel flag and returns a chosen bool?. It should check that true maps to true while false and null map to false, and that allowCancel arrives as false. It should also check that the resource variants pass their keys and args through. If the stub also implements ILanguageProvider, the test can confirm that the language still reaches UserPromptTexts.

@@ -3,7 +3,9 @@
  * message strings or from resource keys, instead of building a UserPromptTexts themselves. Each
  * method first takes a language from the service itself, wraps its inputs in UserPromptTexts with
  * that language, and forwards them with the prompt type to the matching IUserPromptService member,
- * returning that task unchanged.
+ * returning that task unchanged. The UserConfirms methods go through the matching AskUserToConfirm
+ * helper without a cancel option and reduce its bool? answer to a plain bool, where anything but an
+ * explicit yes counts as no.
  */
 using AbLanguage.Interface;
 using EasyFirewall.Interfaces;
@@ -46,10 +48,21 @@
             return userPromptService.AskUserToConfirm(new UserPromptTexts(title, message, language: language), allowCancel, promptType);
         }
 
+        public static Task<bool> UserConfirms(this IUserPromptService userPromptService, string title, string message, UserPromptType promptType = UserPromptType.Confirmation)
+        {
+            // No cancel option is offered; closing the prompt without an answer counts as no.
+            return IsYes(AskUserToConfirm(userPromptService, title, message, false, promptType));
+        }
+
         public static Task<bool?> AskUserToConfirmFromResource(this IUserPromptService userPromptService, string baseResourceKey, bool allowCancel = false, UserPromptType promptType = UserPromptType.Confirmation, params object[] args)
         {
             var language = GetLanguage(userPromptService);
             return userPromptService.AskUserToConfirm(UserPromptTexts.FromBaseResource(baseResourceKey, language, null, null, null, null, args), allowCancel, promptType);
+        }
+
+        public static Task<bool> UserConfirmsFromResource(this IUserPromptService userPromptService, string baseResourceKey, UserPromptType promptType = UserPromptType.Confirmation, params object[] args)
+        {
+            return IsYes(AskUserToConfirmFromResource(userPromptService, baseResourceKey, false, promptType, args));
         }
 
         public static Task<bool?> AskUserToConfirmFromResources(this IUserPromptService userPromptService, string titleResourceKey, string messageResourceKey, bool allowCancel = false, UserPromptType promptType = UserPromptType.Confirmation, params object[] args)
@@ -58,11 +71,22 @@
             return userPromptService.AskUserToConfirm(UserPromptTexts.FromResources(titleResourceKey, messageResourceKey, language, null, null, null, null, args), allowCancel, promptType);
         }
 
+        public static Task<bool> UserConfirmsFromResources(this IUserPromptService userPromptService, string titleResourceKey, string messageResourceKey, UserPromptType promptType = UserPromptType.Confirmation, params object[] args)
+        {
+            return IsYes(AskUserToConfirmFromResources(userPromptService, titleResourceKey, messageResourceKey, false, promptType, args));
+        }
+
         /// <summary>
         /// A language is found only when the service also implements ILanguageProvider; any other
         /// service, or a null one, gives a null language, which every method here passes on instead
         /// of rejecting.
         /// </summary>
         private static ILanguage GetLanguage(object provider) => (provider as ILanguageProvider)?.Language;
+
+        /// <summary>
+        /// Turns a confirmation answer into a plain yes or no; only an explicit true counts as yes,
+        /// so a cancelled or dismissed prompt reads as no. Faults of the answer are rethrown.
+        /// </summary>
+        private static async Task<bool> IsYes(Task<bool?> answer) => await answer == true;
     }
 }
